Device error replies lose information we need. When the device wraps one exception in another, only the outer class name is taken off, so a wrapped "set nothing" is still reported as a failure although the same reply unwrapped counts as success. ErrorText also keeps the inner class name in front of the message.

Wrapped replies should be treated like plain ones, with ErrorText holding the innermost message. Callers should also be able to read the exception class the device named, the full text it sent, and whether a success was really a "set nothing" reply. Other replies must give the same results as today.

The error branch takes the inner text of the error element, looks for the first "Exception:" in it, and if that marker sits at a position greater than 0 it keeps only what follows, trimmed. If the remainder equals "set nothing", ignoring case, the packet switches to a response and deserializes the error element into the expected type. That special handling exists because of a device bug, as the comment beside it says.

The weakness is that the search happens once. The example in the present comment has the form of a Java exception turned into a string: class name, colon, message. When such an exception is built only from its cause, its message is the cause's own string form, so two class names come in a row. The present code removes one of them and compares what is left, which still begins with the other.

Take "java.lang.RuntimeException: java.io.IOException: set nothing". The first marker is at position 17, so today errorText becomes "java.io.IOException: set nothing". That does not equal "set nothing", and iqtype stays error. A harmless reply becomes a failure only because something on the device wrapped it. With the new lines the first pass leaves "java.io.IOException: set nothing", the second finds the marker at position 10 with a class name reaching back to the start, and errorText becomes "set nothing". The existing comparison then succeeds and the packet reports a response.

The second loss is that errorText is overwritten in place. For "java.lang.SecurityException: permission denied" a caller gets "permission denied" and has no way to learn that it was a SecurityException. The message alone is often too thin to decide whether to retry, ask the user something or give up. The new lines return the same "permission denied" and also record "java.lang.SecurityException" in ExceptionType and the untouched string in RawErrorText.

The third gap follows from the special case itself. After it runs, IQType is response, exactly as for a device that really applied something. I want that success to stay, since ResponsePacket takes its state from IQType, but a caller should be able to ask which kind of success it has. IsNothingSet answers that without altering IQType.

The obvious shortcut for wrapped exceptions is to search for the last marker instead of the first. I reject it because a message may contain the words itself. For "java.io.IOException: write failed, last Exception: timeout" today's result is "write failed, last Exception: timeout", whereas a last-marker search would leave only "timeout" and throw away the useful half. So I go on past the first marker only when the remaining text opens directly with a class name, meaning every character before the marker is a letter, a digit, a dot, an underscore or a dollar sign. In this example there are spaces before the second marker, the loop stops, and the result is the same as now.

The first marker keeps its looser rule on purpose. Today anything before it is discarded, including ordinary words, and ErrorText for those replies must not shift. The backward scan on the first pass therefore only decides what goes into the recorded class name. If a space stands right before the marker, the name is simply "Exception", which means the name is never null once something has been taken off. That lets the branch test exceptionType != null where it used to test pos > 0, with the same meaning.

A marker at the very start still leaves the text whole, because the loop requires a position above 0. "Exception: set nothing" therefore remains an error with its full text and no class name, as does a bare "set nothing" with no marker. It is tempting to accept those as well, but that would widen the special case beyond wrapped replies, and I have no ground in this code for thinking that the device means the same thing by them.

One corner needs its own guard. If the inner exception has an empty message, as in "java.lang.RuntimeException: java.lang.IllegalStateException:", peeling everything would leave ErrorText empty, where today it holds "java.lang.IllegalStateException:". A blank error is worse than an awkward one, so an inner name is taken off only if something remains behind it. A single exception with nothing after its colon still gives an empty text, as it does now.

The comparison options stay as they are: the marker search ignores case under the invariant culture, and the "set nothing" comparison is left alone. The marker moves into a constant because the search now happens in two spots and its length is needed too. The class name is cut one character short of the marker's end so that it does not carry the colon.

Load can run more than once on the same object: Packet constructs an IQResponsePacket, whose constructor loads the node, and then calls Load again. For the same node the result is identical, but I clear the three new values before the switch so that they always describe the latest load and never a leftover from an earlier one. I leave response, errorCode and errorText out of that reset, because clearing them would be a separate change in behaviour.

The new properties are read-only, like ErrorCode. ErrorText has a setter, and ResponsePacket uses it to replace the text, so RawErrorText deliberately does not follow it and keeps what the device sent. If the serializer walks public properties when a packet is written out, the new ones could probably be picked up too; since this type is for replies coming from the device I expect no effect, but that is still to be checked.

Callers will notice one difference without opting in. A wrapped reply now gives a shorter ErrorText, and a wrapped "set nothing" now gives a response state, with an object deserialized from the error element, where it used to give an error. ResponsePacket picks this up through IQType and Response with no change of its own. Code that matches on the inner class name inside ErrorText would have to read ExceptionType instead, though I think such code is unlikely.

A test should pin the wrapped and the plain "set nothing" replies as successes with IsNothingSet true, and an ordinary response with it false. It should also fix the SecurityException example in all three of its values, the "last Exception: timeout" message as unchanged, the marker at the start as kept whole, and the empty inner message as not blanked. Loading the same node a second time should give the same values as the first time.

@@ -2,8 +2,9 @@
  * Parses a device's iq reply element into either a typed response object or an error code and
  * text. The constructor stores the expected response type before calling Load, because Load
  * deserializes the "response" child into that type. The "type" attribute picks the branch. An
- * error whose text after "Exception:" is "set nothing" is turned into a response, deserialized
- * from the error element itself.
+ * error whose text is "set nothing", once the exception class names in front of it are taken off,
+ * is turned into a response, deserialized from the error element itself. The innermost class name
+ * and the full text sent by the device are kept beside the shortened error text.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
@@ -22,12 +23,16 @@
     {
         const string ParamAttrName = "param";
         const string ErrorTextSetNothing = "set nothing";
+        const string ExceptionMarker = "Exception:";
 
         IQResponseType iqtype;
         IQResponse response;
         Type responseType;
         int errorCode;
         string errorText;
+        string rawErrorText;
+        string exceptionType;
+        bool nothingSet;
        
         internal IQResponsePacket(XmlElement Node, Type responseType)
         {
@@ -59,6 +64,11 @@
             {
                 iqtype = IQResponseType.error;
             }
+            // Load can run more than once on a packet, so these must not survive from an earlier
+            // run.
+            rawErrorText = null;
+            exceptionType = null;
+            nothingSet = false;
             switch (iqtype)
             {
                 case IQResponseType.response:
@@ -76,15 +86,12 @@
                     if (errorNode != null)
                     {
                         errorCode = XmlUtils.StrToIntDef(XmlUtils.GetXmlNodeAttribute(errorNode, "code"), 0);
-                        errorText = errorNode.InnerText;
-                        // Keeps only the text after "Exception:" and only when that marker is not
-                        // at the very start; otherwise the full text is kept.
-                        int pos = errorText.IndexOf("Exception:", StringComparison.InvariantCultureIgnoreCase);
-                        if (pos > 0)
+                        rawErrorText = errorNode.InnerText;
+                        errorText = StripExceptionNames(rawErrorText, out exceptionType);
+                        if (exceptionType != null)
                         {
-                            // Example: "java.io.IOException: set nothing" finds the marker at a
-                            // position greater than 0, so errorText becomes "set nothing".
-                            errorText = errorText.Substring(pos + "Exception:".Length).Trim();
+                            // Example: "java.io.IOException: set nothing" becomes "set nothing",
+                            // also when another exception is wrapped around it.
                             //因硬件还有BUG,这里对set nothing特殊处理
                             if (string.Compare(errorText, ErrorTextSetNothing, true) == 0)
                             {
@@ -93,11 +100,46 @@
                                 iqtype = IQResponseType.response;
                                 SimpleXmlSerializer serializer = new SimpleXmlSerializer();
                                 response = (IQResponse)serializer.Deserialize(errorNode,responseType);
+                                nothingSet = true;
                             }
                         }
                     }
                     break;
             }
+        }
+
+        // Takes the exception class names off the front of an error text and reports the last one
+        // taken off, or null when the text is returned unchanged.
+        static string StripExceptionNames(string text, out string exceptionName)
+        {
+            exceptionName = null;
+            int pos = text.IndexOf(ExceptionMarker, StringComparison.InvariantCultureIgnoreCase);
+            // A marker at the very start has no class name before it, so the text is kept.
+            while (pos > 0)
+            {
+                int start = pos;
+                while (start > 0 && IsClassNameChar(text[start - 1]))
+                {
+                    start--;
+                }
+                int end = pos + ExceptionMarker.Length;
+                string rest = text.Substring(end).Trim();
+                // Anything may precede the first marker. A further one counts only if its class
+                // name opens the message and a message is left behind it.
+                if (exceptionName != null && (start > 0 || rest.Length == 0))
+                {
+                    break;
+                }
+                exceptionName = text.Substring(start, end - start - 1);
+                text = rest;
+                pos = text.IndexOf(ExceptionMarker, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return text;
+        }
+
+        static bool IsClassNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '$';
         }
 
         public IQResponseType IQType
@@ -122,6 +164,24 @@
             set { errorText = value; }
         }
 
+        // The error text exactly as the device sent it; null when there was no error element.
+        public string RawErrorText
+        {
+            get { return rawErrorText; }
+        }
+
+        // Innermost exception class named by the device, or null when it named none.
+        public string ExceptionType
+        {
+            get { return exceptionType; }
+        }
+
+        // True when the response stands for a "set nothing" error.
+        public bool IsNothingSet
+        {
+            get { return nothingSet; }
+        }
+
         public override string NodeName
         {
             get { return "iq"; }
